The input dialog's tests cover a single trip through the empty-field warning: press OK on an empty field, see one warning, then cancel. Nothing checks the path a user actually takes after being warned, which is to type something and press OK again. Nothing shows that every empty OK warns, not only the first. Cancel is never shown to leave the text the dialog was given alone. Closing warnings is written inline for that one test, so these cases cannot be added cleanly. The dialog's recovery after a warning and its repeated warnings should be pinned down.

Today the only test that meets the warning is OkWithAnEmptyFieldWarnsAndStaysOpen. It builds its own Timer named closer with a 100 ms interval. On each tick the timer looks through Application.OpenForms for the first form that is not the dialog. If it finds one, it stops itself, stores that form's Text in a single string named warning, and closes the form. The drive action starts the timer, presses OK on the empty field, records whether the dialog is still visible with a DialogResult of None, and then presses Cancel. The test checks that warning is "Text", that the dialog stayed open, and that it closed with Cancel.

That covers one warning and then an exit by Cancel. The natural next step is not covered. After being warned, a user fills in the field and presses OK. The test should show that this second OK closes the dialog with DialogResult.OK and that ObjectText then holds what was typed. It should not hold some leftover of the rejected attempt. It also matters that the check on empty input runs on every OK, not only on the first one. A dialog that warned once and then let an empty value through would pass every current test. Last, CancelClosesWithCancel sets ObjectText to "given" before showing the dialog but never checks that cancelling leaves it as it was. Cancel should not disturb the text the caller passed in.

These cases cannot be written well by copying the existing timer. It stops after the first box, so a second warning in the same run would never be closed. The dialog would hang until the 10 s watchdog in Drive closed it. It also stores only one title, so it cannot show how many warnings appeared. I will move the closing of warnings into a private static helper next to Drive. Its name follows that of Drive and its parameters follow the _Dialog underscore style. It takes the dialog and a List<string>, starts a timer that keeps running until the caller disposes it, and on each tick closes whatever other visible form is open and appends that form's title to the list. The caller disposes the timer after Drive returns, as the current test already does with closer.Dispose().

One detail needs care once the timer no longer stops itself. After a box is closed, its modal loop ends and the form is hidden. Whether it leaves Application.OpenForms at once probably depends on when its handle is destroyed, and I would rather not rely on that. So the helper matches only forms with Visible set, as well as being other than the dialog. Without this, a later tick could find the hidden first box again and record its title twice. With it, each real warning is counted once. The dialog is skipped by reference exactly as before.

Collecting titles in a list rather than keeping the last one also tightens the existing test. Assert.Equal("Text", warning) becomes a check that the list is exactly { "Text" }. That says the same thing about the title and also says that exactly one warning appeared. It drops or loosens nothing. The openAfterWarning check and the Cancel result stay as they are. Using System.Collections.Generic has to be imported for List<string>.

The first new test presses OK on the empty field, sets txtText.Text to "Holiday photos", and presses OK again. Under the present lines there is no test of this. If the dialog kept a stale state after the warning, for example if the first OK had already set a DialogResult or had cleared the field for good, nothing would catch it. The new test expects warnings to be { "Text" }, the result to be OK, and ObjectText to be "Holiday photos".

The second new test presses OK twice on the empty field and then presses Cancel. It expects warnings to be { "Text", "Text" } and the result to be Cancel. The old stopping timer could not have handled this. After the first warning it would stop, the second box would stay open, and the test would hang until the watchdog closed the dialog. With the helper, both boxes are closed in turn. The second PerformClick runs only after the first box's ShowDialog has returned, so the boxes never overlap.

The timing is the same as before. The drive action runs through BeginInvoke after Shown, so everything happens on the UI thread. Each warning is modal, and its own message loop is what lets the 100 ms timer tick and close it. Starting the timer before ShowDialog instead of inside the drive action is harmless. No messages are pumped until the dialog's loop runs, and ticks that find no other visible form just return.

I am not adding cases for input that is only whitespace, or for typing and then cancelling. Nothing in these tests shows whether whitespace counts as empty. The same goes for whether ObjectText reads the field live or is set only on OK, so such assertions would be guesses about the dialog rather than pins on behaviour it already shows. Cancel leaving "given" is safer. Whether ObjectText stores a value or mirrors txtText, nothing typed changes it in that test, so the check holds either way. It still catches a Cancel handler that clears or overwrites the value.

What the new tests pin down is this: every empty OK produces one warning titled "Text" and leaves the dialog open; the text typed after a warning is what OK gives back; and Cancel keeps the given text. The empty XtraForm1 test and the plain OK test are left unchanged, since neither touches warnings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TelvaLin.Paint;
@@ -19,6 +20,23 @@
         DialogResult result = _Dialog.ShowDialog();
         watchdog.Dispose();
         return result;
+    }
+
+    /// <summary>Closes every warning that opens over _Dialog, noting each one's title in _Titles, until disposed.</summary>
+    private static Timer CloseWarnings(frmInputBox _Dialog, List<string> _Titles)
+    {
+        // A warning is modal: this timer, running in its loop, closes it.
+        Timer closer = new Timer { Interval = 100 };
+        closer.Tick += (s, e) =>
+        {
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _Dialog && f.Visible);
+            if (box == null)
+                return;
+            _Titles.Add(box.Text);
+            box.Close();
+        };
+        closer.Start();
+        return closer;
     }
 
     [Fact]
@@ -45,6 +63,7 @@
         {
             dialog.ObjectText = "given";
             Assert.Equal(DialogResult.Cancel, Drive(dialog, () => dialog.btnCancel.PerformClick()));
+            Assert.Equal("given", dialog.ObjectText);
         }
     }
 
@@ -53,29 +72,57 @@
     {
         using (frmInputBox dialog = new frmInputBox())
         {
-            string warning = null;
+            List<string> warnings = new List<string>();
             bool openAfterWarning = false;
-            // The warning is modal: a timer running in its loop closes it.
-            Timer closer = new Timer { Interval = 100 };
-            closer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dialog);
-                if (box == null)
-                    return;
-                closer.Stop();
-                warning = box.Text;
-                box.Close();
-            };
+            Timer closer = CloseWarnings(dialog, warnings);
             DialogResult result = Drive(dialog, () =>
             {
-                closer.Start();
                 dialog.btnOK.PerformClick();
                 openAfterWarning = dialog.Visible && dialog.DialogResult == DialogResult.None;
                 dialog.btnCancel.PerformClick();
             });
             closer.Dispose();
-            Assert.Equal("Text", warning);
+            Assert.Equal(new[] { "Text" }, warnings);
             Assert.True(openAfterWarning);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+    }
+
+    [Fact]
+    public void OkAfterTheWarningTakesTheTextTypedThen()
+    {
+        using (frmInputBox dialog = new frmInputBox())
+        {
+            List<string> warnings = new List<string>();
+            Timer closer = CloseWarnings(dialog, warnings);
+            DialogResult result = Drive(dialog, () =>
+            {
+                dialog.btnOK.PerformClick();
+                dialog.txtText.Text = "Holiday photos";
+                dialog.btnOK.PerformClick();
+            });
+            closer.Dispose();
+            Assert.Equal(new[] { "Text" }, warnings);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("Holiday photos", dialog.ObjectText);
+        }
+    }
+
+    [Fact]
+    public void EachOkWithAnEmptyFieldWarnsAgain()
+    {
+        using (frmInputBox dialog = new frmInputBox())
+        {
+            List<string> warnings = new List<string>();
+            Timer closer = CloseWarnings(dialog, warnings);
+            DialogResult result = Drive(dialog, () =>
+            {
+                dialog.btnOK.PerformClick();
+                dialog.btnOK.PerformClick();
+                dialog.btnCancel.PerformClick();
+            });
+            closer.Dispose();
+            Assert.Equal(new[] { "Text", "Text" }, warnings);
             Assert.Equal(DialogResult.Cancel, result);
         }
     }
